Stepping through a hero's equips in the equip detail frame breaks when a slot is empty. The step lands on the empty slot, the frame is redrawn with no equip, and the next step fails outright. Stepping left also fails if the shown equip is not among the hero's five.

Stepping should go to the nearest worn equip in the chosen direction, and the swap slot should follow it. With no other equip to show, the current equip and its unsent enhance batch should stay untouched. Loading a hero's slots twice must not disable stepping.

ChangeToNextEquip takes the position of the shown equip in allHeroViewEquips, moves one place left or right with wrap-around, and looks the id at that position up in userData.ViewUser.equips. Whatever Find returns goes straight into viewEquip and then to the wrapper through InitUI. Nothing asks whether the slot holds an equip at all.

InitAllHeroEquips adds all five slot ids of the hero without filtering, so the list has five entries even for a hero wearing one item. An empty slot is probably stored as id 0, which matches no equip the user owns. Find then returns null, viewEquip becomes null, and the wrapper is asked to draw nothing. The damage outlasts that redraw, because the next press evaluates viewEquip.id inside FindIndex and throws. The HTTP item handler also reads EquipInformationFrame.viewEquip.id when it refreshes the equip, so a null left there can hurt code outside this frame too.

Take the ids 101, 0, 103, 104, 105 with 101 on display, and step right. Today curIndex goes from 0 to 1, the lookup for id 0 finds nothing, and viewEquip is null. With the new loop, position 1 yields nothing, the walk goes on to position 2, and equip 103 is shown. Stepping left from 103 passes over position 1 again and returns to 101, so the two directions agree about which slots exist.

The second failure is the unchecked result of FindIndex. If the shown equip is not in the list, curIndex is -1. Stepping right happens to work, since -1 becomes 0. Stepping left makes it -2, and indexing the list with that throws. I give the walk a defined start in this case: 0 when going left and 4 when going right, so the first slot tried is 4 or 0 respectively. The right-hand case therefore still begins at the same slot as today.

I considered leaving empty ids out of the list when it is filled. That looks simpler, but ChangeToNextEquip refuses to act unless exactly five ids are present, and the position in the list is also what identifies the slot. Filtering would cost both. Keeping five fixed positions and skipping at step time leaves the list's meaning alone, and it also covers an id that is set but no longer resolves to an equip the user owns.

The loop is bounded at five tries, which is one full turn. When the shown equip is in the list, the fifth try comes back to its own slot, so I compare the slot id with viewEquip.id and do not count that as a switch. When it is not in the list, all five slots are real candidates and all five get tried. Adding 4 modulo 5 is the same as moving one to the left, which keeps the index between 0 and 4 without separate branches for the two ends.

If the turn finds nothing, the method returns and leaves everything as it was. For a hero wearing only 101, with the other ids at 0, a right step today ends on null. Under the new code positions 1 to 4 give nothing, position 0 is the shown equip itself, and the frame keeps showing 101.

That outcome makes the place of the batch flush matter. CheckUpgradeBatchMessages sends the gathered levels and clears the batch, and today it runs before the method knows whether a switch will happen. The wrapper reads Instance.BatchViewEquip.level, so closing the batch while the same equip stays on screen is at best pointless and probably harmful to the next tap. I call it only once a target is known, still ahead of the assignment to viewEquip. The guard on the count of five then also returns without flushing. Levels that remain pending in those cases should go out when the frame closes, as the header's description of DeActive says.

Looking the target up before the flush rather than after it should make no difference to what is shown. The flush concerns the equip being left, and the target always has a different id. I expect the request to be answered later rather than to replace user data on the spot, but that is worth checking in the sender.

ChangeEquipIndex is the other piece of state a step leaves behind. Its comment defines 1 as weapon, 2 as armor, 3 as helmet, and 4 and 5 as decorations, and HeroToBattleFrame sets it from its own value. Stepping from weapon to helmet today moves viewEquip but leaves the index at 1, so a swap afterwards would probably consider weapons for a helmet. The list is filled in the same order, so position plus one is the right value. In the example above, landing on 103 sets it to 3. An opening that sets the index itself is unaffected, because only a completed step writes it.

InitAllHeroEquips needs one small correction for the same reason. It only appends, so a second call before the list is emptied leaves ten ids, and the check for five then turns stepping off without any sign. Clearing at the start makes each call describe exactly one hero. The call from HeroEquipItem keeps its signature and still ends with the same five ids in the same order. The comments that call the list append-only, or demand a single call per opening, have to change along with it.

Tests should pin down a step over one empty slot in each direction, wrap-around when an end slot is empty, and a left step from an equip outside the list. They should also cover a hero with a single equip and a pending batch, checking that viewEquip, BatchViewEquip and BoolBatchMessage are unchanged and nothing is sent. Two calls to InitAllHeroEquips in a row should leave five ids, and after each successful step ChangeEquipIndex should equal the position plus one.

@@ -1,7 +1,8 @@
 /*
  * Shows one equip from the static viewEquip and lets the player step through the current hero's
- * five equip slots, swap the equip, open gem inlay, or upgrade it. Repeated enhance taps are
- * gathered into one batch. Active records the equip and its starting level.
+ * five equip slots, passing over empty ones, swap the equip, open gem inlay, or upgrade it.
+ * Repeated enhance taps are gathered into one batch. Active records the equip and its
+ * starting level.
  * CheckUpgradeBatchMessages then sends a single enhance request carrying the level gained, and
  * clears the batch. It runs before switching equips, before an upgrade request and on DeActive.
  * Other frames hand data in and out through static fields that must be set before the frame they
@@ -45,7 +46,9 @@
         public List<int> ShowEffectSlots = new List<int>();
         /// <summary>
         /// Equip ids of the hero in slot order weapon, cloth, armet, left decoration, right
-        /// decoration. It is static and only appended to, and DeActive is what empties it.
+        /// decoration. An empty slot keeps its place, with an id that matches no equip, so the
+        /// position always tells the slot. It is static; InitAllHeroEquips refills it and DeActive
+        /// empties it.
         /// </summary>
         public static List<long> allHeroViewEquips = new List<long>();
         /// <summary>
@@ -57,6 +60,8 @@
         public static int SlotIndex = 0;
         /// <summary>
         /// Slot chosen for a swap: 1 weapon, 2 armor, 3 helmet, 4 and 5 decorations, 6 has no list.
+        /// Callers set it when opening the frame, and ChangeToNextEquip moves it along with the
+        /// equip shown.
         /// </summary>
         public static int ChangeEquipIndex;
         /// <summary>
@@ -82,14 +87,15 @@
         }
 
         /// <summary>
-        /// Appends the five slot ids and does not clear first. It has to run once per opening,
-        /// after DeActive has emptied the list, because ChangeToNextEquip acts only when exactly
-        /// five ids are present.
+        /// Replaces the list with the five slot ids of the given hero, empty slots included. It
+        /// clears first, because ChangeToNextEquip acts only when exactly five ids are present and
+        /// a repeated call would otherwise leave ten.
         /// </summary>
         public static void InitAllHeroEquips(PBViewHero viewHero, PBViewEquip  startEquip)
         {
             DataSysUser userData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 
+            allHeroViewEquips.Clear();
             allHeroViewEquips.Add(viewHero.weaponId);
             allHeroViewEquips.Add(viewHero.clothId);
             allHeroViewEquips.Add(viewHero.armetId);
@@ -98,35 +104,40 @@
         }
         public void ChangeToNextEquip(bool toLeft)
         {
-            // The enhance taps batched for the equip shown are sent before switching, so later
-            // taps start a batch of their own on the next equip.
-            CheckUpgradeBatchMessages();
             // Without exactly five ids the wrap-around arithmetic below has no fixed ends, so the
             // switch is skipped.
             if (allHeroViewEquips.Count != 5)
                 return;
             int curIndex = allHeroViewEquips.FindIndex(p => p == viewEquip.id);
-
-            // Moving right wraps from the last slot to the first, for example index 4 becomes 0.
-            // Moving left wraps 0 to 4.
-            if (!toLeft)
-            {
-                if (curIndex == 4)
-                    curIndex = 0;
-                else
-                    curIndex++;
-            }
-            else
-            {
-                if (curIndex == 0)
-                    curIndex = 4;
-                else
-                    curIndex--;
-            }
+            // An equip outside the list has no slot to step from, so the walk starts where its
+            // first move reaches slot 4 going left or slot 0 going right.
+            if (curIndex < 0)
+                curIndex = toLeft ? 0 : 4;
+
             DataSysUser userData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-            // Resolves the slot id to the user's full equip record, so the wrapper redraws from
-            // current user data rather than from the hero's id.
-            viewEquip = userData.ViewUser.equips.Find(e => e.id == allHeroViewEquips[curIndex]);
+            // Walks at most one full turn and stops at the first slot that holds another equip.
+            // The slot id is resolved to the user's full equip record, so the wrapper redraws from
+            // current user data; an empty slot resolves to null and is passed over.
+            PBViewEquip nextEquip = null;
+            for (int i = 0; i < 5 && nextEquip == null; i++)
+            {
+                // Moving right wraps index 4 to 0. Moving left wraps 0 to 4, since adding 4
+                // modulo 5 is one step back.
+                curIndex = (curIndex + (toLeft ? 4 : 1)) % 5;
+                long slotEquipId = allHeroViewEquips[curIndex];
+                if (slotEquipId != viewEquip.id)
+                    nextEquip = userData.ViewUser.equips.Find(e => e.id == slotEquipId);
+            }
+            // No other equip is worn: the shown equip and its open batch stay as they are.
+            if (nextEquip == null)
+                return;
+
+            // The enhance taps batched for the equip shown are sent before switching, so later
+            // taps start a batch of their own on the next equip.
+            CheckUpgradeBatchMessages();
+            viewEquip = nextEquip;
+            // The list is in swap slot order, but swap slots count from 1.
+            ChangeEquipIndex = curIndex + 1;
             CallWapperFunction("InitUI", viewEquip);
         }
 
